The main menu's loading screen only shows a fill bar, and that bar does not start from empty. When Sandbox or the character selection is chosen, the loading screen appears with whatever fill the bar last held. With the loading sequence enabled, that stale fill stays up for the whole wait before the load begins. Players get no clear sign of how far along the load is. The loading screen should start from zero each time it opens, and it should optionally show the progress as a percentage next to the bar. Menus without such a label must keep working as they do now.

Today the menu has two ways to open the loading screen. SandboxMode and EpicSelection both switch LoadingScreen on and start a coroutine, LevelStart or Epic. If LoadingSequence is set, each coroutine first waits three seconds. It then calls SceneManager.LoadSceneAsync, stores the result in the shared async field and writes async.progress straight into FillBar.fillAmount once. From the next frame on, Update sees async is not null and drives the bar. It copies async.progress and bumps the bar to 1 once progress reaches 0.9, because that is where Unity parks progress before the scene activates.

Nothing touches the bar between the moment LoadingScreen becomes active and the moment async is assigned. With LoadingSequence off, that gap is a single call and hardly matters. With it on, the gap is three full seconds, and the bar shows whatever fillAmount it already had. For an Image this is probably the default of 1, since the menu is built in code with a plain AddComponent<Image>() for the bar. So the player likely sees a full bar for three seconds, and it then snaps back to near zero when the real load starts. That is the opposite of what a progress bar should show.

The second gap is that the screen carries no readable value. A bar alone does not tell the player how far the load has got. A number in the same place is a common expectation on loading screens. The menu already uses Text labels everywhere, and the loading screen in the example scene already has one static "Loading..." label. A percentage label is natural there, but not every scene will have one. So it has to be optional: a public Text that can stay unassigned, in which case only the bar is updated, exactly as now.

The progress display logic currently exists in three slightly different copies. Update clamps at 0.9. Epic writes async.progress with spaces around the equals sign and no clamp. LevelStart writes the same thing without spaces and without a clamp. Adding a label to all three copies would triple the new code and let the copies drift further apart. Instead I gather the display into one private method, ShowLoadingProgress(float). It applies the 0.9 rule, writes the bar and, when the label is assigned, writes the percentage. Update and both coroutines call it, and so do the two button handlers when they open the screen.

I considered resetting the bar inside the coroutines instead of in SandboxMode and EpicSelection. That would not leave a frame where the screen is visible with the stale fill, because StartCoroutine runs a coroutine's body at once, up to its first yield. I also considered keeping the reset out of the helper and just setting FillBar.fillAmount = 0 in the handlers. That would leave the label blank or stale until the load starts. Calling ShowLoadingProgress(0f) right after LoadingScreen.SetActive(true) handles both the bar and the label in the same frame the screen appears.

For the label text I use Mathf.RoundToInt(shown * 100f) + "%". This is computed from the already clamped value, so the label and the bar always agree. A whole percentage is enough for a loading screen, and rounding avoids the label flickering between values like 44.99 and 45. The text carries no words, so it does not clash with the fixed Chinese labels that DealMainMenu writes onto the other buttons and dialogs.

Here is an example with LoadingSequence on and a label assigned. Under the present lines, pressing Sandbox shows the bar at its old value, probably 1, for three seconds. The first write after LoadSceneAsync then sets it to the initial progress, typically 0, and there is no number anywhere. Under the new lines, the bar reads 0 and the label "0%" from the first frame, and they stay there through the wait. Once Update takes over, a progress of 0.45 fills the bar to 0.45 and the label reads "45%". A progress of 0.9 fills the bar to 1 and the label reads "100%", which matches what Update already does for the bar today.

There is one small difference in the coroutines. They used to write async.progress unclamped. Now their single write goes through the same 0.9 rule as Update. Right after LoadSceneAsync the progress is normally well below 0.9, so in practice the value written is the same. In the rare case of a scene that is already at 0.9 on that first read, the bar now shows full one frame earlier instead of showing 0.9 for a frame. That is consistent with how Update treats the same value, so I accept it.

Edge cases. If LoadingProgressText is left unassigned, the Unity implicit bool check skips the label, the same style the file already uses for Transforms in DealMainMenu. Nothing throws, and the bar behaves as before apart from the reset. FillBar itself is still required, as it already is in Update and both coroutines. The helper relies on it the same way, so a menu with no bar assigned would fail just as it does today, and I do not add a new null check for it.

Pressing Sandbox or Epics twice still starts two coroutines, as it does today. Each call now resets the bar to 0 and "0%" as well. Once a load has started, the next Update call overwrites that with the real progress, so at worst there is a single frame of zero. I leave the double-start question alone because it is a separate concern from what the screen displays.

The percentage example and the 0.9 explanation used to sit as a comment in Update. With the display moved, that comment belongs on the helper. I rewrite it there and extend it with the label values. Update's block shrinks to a single call. FillBar's doc comment says it is written by the coroutines and by Update. That stays true, but it is now also reset when the loading screen opens, so I mend that sentence as well.

PlayBtn loads synchronously and never shows the loading screen, so it does not need the reset. The Selection_Elements class also holds its own LoadingScreen and FillBar for the selection screen. That screen is driven elsewhere, probably by a selection script, and this change does not reach it.

Callers keep working unchanged. The example scene assigns FillBar, LoadingScreen and the other panels by name and wires SandboxMode and EpicSelection to buttons, and none of those signatures change. The new field is additive, and a scene that wants the number only has to assign a Text under the loading screen to it. The existing test assertion that FillBar.fillAmount ends at 1 still holds, because the 0.9 rule now lives in the helper that Update calls.

A test should pin several things. Right after SandboxMode or EpicSelection, FillBar.fillAmount is 0 and, with a label assigned, its text is "0%". That should hold even with LoadingSequence on, while the coroutine is still waiting. A progress of 0.9 or more should give a fill of 1 and "100%". A menu with no label assigned should run the same flow without errors and end with the bar at 1.

@@ -24,9 +24,15 @@
     public GameObject ExitDialogue;
     public GameObject LoadingScreen;
     /// <summary>
-    /// Written by the coroutines and by Update while a scene loads asynchronously.
+    /// Reset to empty when the loading screen opens, then written by the coroutines and by Update
+    /// while a scene loads asynchronously.
     /// </summary>
     public Image FillBar;
+    /// <summary>
+    /// Optional label on the loading screen that mirrors the fill bar as a whole percentage. Left
+    /// unassigned, only the bar is updated.
+    /// </summary>
+    public Text LoadingProgressText;
     /// <summary>
     /// Shows the gem count and also serves as the template that DealMainMenu clones for an extra
     /// label.
@@ -105,12 +111,7 @@
 
         if (async != null)
         {
-            // Unity reports async load progress up to about 0.9 while the scene is loaded but not
-            // yet activated, so 0.9 or more is shown as a full bar; for example, 0.45 fills the
-            // bar halfway and 0.9 fills it completely.
-            FillBar.fillAmount = async.progress;
-            if (async.progress >= 0.9f)
-                FillBar.fillAmount = 1;
+            ShowLoadingProgress(async.progress);
         }
     }
 
@@ -152,6 +153,9 @@
     public void SandboxMode()
     {
         LoadingScreen.SetActive(true);
+        // Starts the bar and label from zero instead of whatever they last showed, including
+        // during the optional loading sequence wait.
+        ShowLoadingProgress(0f);
         StartCoroutine(LevelStart());
         // The flag is set in the same frame the coroutine starts, before the asynchronous load can
         // complete and activate the GamePlay scene.
@@ -163,6 +167,7 @@
     {
         Debug.Log("EpicSelection-------------------------------------");
         LoadingScreen.SetActive(true);
+        ShowLoadingProgress(0f);
         StartCoroutine(Epic());
     }
 
@@ -179,7 +184,7 @@
         }
         // Assigning the shared field lets Update take over the fill bar from the next frame.
         async = SceneManager.LoadSceneAsync(Scenes.PlayerSelection.ToString());
-        FillBar.fillAmount = async.progress;
+        ShowLoadingProgress(async.progress);
         yield return async;
     }
 
@@ -221,8 +226,24 @@
             yield return new WaitForSeconds(3f);
         }
         async = SceneManager.LoadSceneAsync(Scenes.GamePlay.ToString());
-        FillBar.fillAmount=async.progress;
+        ShowLoadingProgress(async.progress);
         yield return async;
+    }
+
+    /// <summary>
+    /// Shows one load progress value on the fill bar and, when assigned, on the percentage label.
+    /// </summary>
+    private void ShowLoadingProgress(float progress)
+    {
+        // Unity reports async load progress up to about 0.9 while the scene is loaded but not yet
+        // activated, so 0.9 or more is shown as complete; for example, 0.45 fills the bar halfway
+        // and reads "45%", while 0.9 fills it completely and reads "100%".
+        float shown = progress >= 0.9f ? 1f : progress;
+        FillBar.fillAmount = shown;
+        if (LoadingProgressText)
+        {
+            LoadingProgressText.text = Mathf.RoundToInt(shown * 100f) + "%";
+        }
     }
     #endregion
     #region AdsAndDebuguing
